On the add-stock and adjust-stock forms, the product chosen by a lookup stays selected even after the user types a different code into the code box. The description and current quantity keep showing the old product, and a save with Enter or F12 applies the movement to that old product. The code box then names one product while the stock of another changes. Editing the code should drop the earlier selection, so a save always reaches the product whose code the box holds. This should also hold while a lookup or a save is still running.

In PanelMovimientoProducto the selected product is a captured local, producto. BuscarAsync sets it when Enter is pressed in the code box. GuardarAsync reads it, clears it, and passes its Id to AgregarAsync or AjustarAsync. Only three things ever set producto: the lookup, the clearing at the start of a save, and the restore after a failed save. Nothing connects it to what the code box holds. Once a lookup succeeds, the user can select the code, type another one and move on with Tab or the mouse instead of Enter. producto, descripcion and actual still describe the first product.

Take a concrete case. The user looks up 750100 for product A with stock 10, so the box shows 750100 and the quantity shows 10. They overwrite the code with 750200, type 4 in the quantity and press Enter through to the note. GuardarAsync finds producto non-null and calls AgregarAsync with A's Id and 4. The success message reports A with existence 14. The box showed 750200 the whole time. With an adjustment the result is worse, because the counted value replaces A's stock outright.

What I want is simple to state: any edit the user makes to the code box ends the current selection. I will hook TextChanged on codigo. The handler sets producto to null and puts descripcion back to "—" and actual back to "0", which are the values the form starts with and returns to after a successful save. A save after such an edit then stops at the existing check and shows "Primero escriba el código y presione Enter.", which is the right instruction. In the example above, the user gets that message and A's stock stays at 10.

The form also writes to the code box itself. BuscarAsync replaces the typed text with producto.Codigo after a successful stock lookup, and that write would fire TextChanged and undo the selection it just made. I considered comparing the box text with producto.Codigo in the handler instead. That fails in two cases. The dialog path in the no-stock branch leaves a partial name in the box on purpose. A case difference between the typed code and the real code would also count as a mismatch. So I will use a local flag, escribiendoCodigo, that the handler checks first. It is set around the one programmatic write in BuscarAsync, inside try/finally so it can never stay set. The codigo.Clear() after a successful save does not need the flag. producto is already null at that point, and the handler only repeats the reset that the success path performs right after.

A lookup is asynchronous. The text is read, BuscarPorCodigoAsync is awaited, and only then is producto assigned. If the user keeps typing during that query, the result belongs to text that is no longer in the box. I will read codigo.Text once into a local and use it for the query and the dialog. After the await, if the box no longer holds that text, the method returns without selecting anything. The user's edit has already cleared the form, and pressing Enter again looks up the new code. The search dialog is modal, so nothing can change the box after that check.

Saves have the same gap in the opposite direction. GuardarAsync nulls producto before awaiting the service, and on InvalidOperationException it restores seleccionado with ??=. If the user edits the code while the save runs, the handler sees a null producto and the edit leaves nothing behind. The catch then brings the old product back under a code box that now names something else. I will note the box text when the save starts. The restore will happen only when producto is still null and the box still holds that text. A lookup that completed during the save still keeps its newer product, as it does now, because that case leaves producto non-null.

The early return in BuscarAsync and the check in the catch both compare the exact text with ordinal equality. Trimming there would be wrong, because any keystroke, even a space, is an edit the user made after the action started. The trimmed form is still used where it matters today: the blank check and the text passed to the dialog.

Some behaviour stays as it is. An unchanged code box followed by Enter re-runs the lookup exactly as before. The no-stock branch still leaves the box unwritten and focus where it was. The not-found branch sets "— no encontrado —" without writing the box, so it needs no flag. The next keystroke turns that text back into "—", which is better than leaving the verdict for a code that is gone. The success message, the validation order and the messages for quantity and cost are unchanged.

Several comments have to change so they stay true. The summary of PanelMovimientoProducto says producto is set by BuscarAsync and consumed by GuardarAsync, and now it must also say that edits clear it. The comment before the save says a failed save gives the product back, which is now conditional. The comment in the catch explains ??= and has to describe the new condition instead. I will also explain the flag next to the write it guards.

This is a UI closure, so a test would drive the controls through the dispatcher. Several things should be pinned down. A lookup followed by an edit to the code box leaves the save refused and the service uncalled. An edit that happens while BuscarPorCodigoAsync is pending leaves no product selected. A lookup that rewrites the box to the real code keeps its selection. A save that fails with an unchanged box can be retried without a new lookup. A save that fails after the box was edited cannot be retried.

Nothing outside the panel changes. MostrarAsync, the other panels and RecalcularAsync are untouched. The only external callers construct the module and call RecalcularAsync, so they see no difference.

@@ -164,7 +164,8 @@
     /// Shared form for both movements. With ajuste false, the quantity is added and an optional
     /// unit cost is accepted. With ajuste true, the quantity is the counted stock, there is no cost
     /// row, and the note label becomes the reason. The selected product lives in a local that
-    /// BuscarAsync sets and GuardarAsync consumes.
+    /// BuscarAsync sets and GuardarAsync consumes. Any edit the user makes to the code box clears
+    /// it, so a save only reaches the product whose code the box holds.
     /// </summary>
     private (string Titulo, System.Windows.UIElement Contenido, System.Func<System.Threading.Tasks.Task>? AlMostrar) PanelMovimientoProducto(bool ajuste)
     {
@@ -180,6 +181,9 @@
         var costo = new System.Windows.Controls.TextBox { FontSize = 18, Width = 200, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right };
         var nota = new System.Windows.Controls.TextBox { FontSize = 16, Width = 420, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
         var mensaje = new System.Windows.Controls.TextBlock { FontSize = 15, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 12, 0, 0) };
+        // True while the form itself writes the code box, so TextChanged can tell those writes from
+        // the user's typing and keep the product that was just selected.
+        var escribiendoCodigo = false;
 
         // Each call appends one Auto-height row, with the label right-aligned in the 250-pixel
         // first column and the control in the second. It also overrides the margin of any
@@ -221,14 +225,23 @@
         // trimmed text is not blank; blank text with no match goes straight to "no encontrado".
         async System.Threading.Tasks.Task BuscarAsync()
         {
+            // The text is read once, so the query and the dialog use the same code even if the box
+            // changes while the query runs.
+            var texto = codigo.Text;
             await using var db = Sesion.NuevoContexto();
             var servicio = new ServicioProductos(db);
-            var encontrado = await servicio.BuscarPorCodigoAsync(codigo.Text);
+            var encontrado = await servicio.BuscarPorCodigoAsync(texto);
+            // A result for text that is no longer in the box is dropped. The edit has already
+            // cleared the form, and a new Enter looks up the new code.
+            if (codigo.Text != texto)
+            {
+                return;
+            }
             // Si el código no es exacto, se abre el buscador de productos.
             producto = encontrado?.Producto;
-            if (producto is null && codigo.Text.Trim().Length > 0)
-            {
-                producto = BuscarProductoDialog.Mostrar(Dueño, codigo.Text.Trim());
+            if (producto is null && texto.Trim().Length > 0)
+            {
+                producto = BuscarProductoDialog.Mostrar(Dueño, texto.Trim());
             }
             if (producto is null)
             {
@@ -249,7 +262,17 @@
             // Replaces what was typed (possibly a partial name handed to the dialog) with the
             // product's real code. Focus then moves to the quantity with its text selected, so it
             // can be overwritten.
-            codigo.Text = producto.Codigo;
+            // The flag keeps this write from being taken as a user edit that would clear the
+            // selection just made.
+            escribiendoCodigo = true;
+            try
+            {
+                codigo.Text = producto.Codigo;
+            }
+            finally
+            {
+                escribiendoCodigo = false;
+            }
             cantidad.Focus();
             cantidad.SelectAll();
         }
@@ -295,8 +318,9 @@
             }
             // The product is cleared before the save, so the next save requires a new lookup.
             // This stops a repeated Enter or F12 from applying the same movement twice; a failed
-            // save gives it back.
+            // save gives it back if the code box was left alone meanwhile.
             var seleccionado = producto;
+            var codigoAlGuardar = codigo.Text;
             producto = null;
             try
             {
@@ -318,13 +342,31 @@
             }
             catch (System.InvalidOperationException ex)
             {
-                // ??= only restores the previous product when nothing else was selected meanwhile.
-                // A lookup completed during the save keeps its newer product.
-                producto ??= seleccionado;
+                // The previous product comes back only when nothing else was selected meanwhile and
+                // the code box still holds the text it had when the save started. A lookup completed
+                // during the save keeps its newer product. A code typed during the save has already
+                // cleared the form, and that stays in force.
+                if (producto is null && codigo.Text == codigoAlGuardar)
+                {
+                    producto = seleccionado;
+                }
                 mensaje.Text = ex.Message;
             }
         }
 
+        // Any edit the user makes to the code box drops the selected product. The description and
+        // current quantity then never belong to a code other than the one in the box, and a save
+        // cannot reach a product the box no longer names. Writes made by the form itself are skipped.
+        codigo.TextChanged += (_, _) =>
+        {
+            if (escribiendoCodigo)
+            {
+                return;
+            }
+            producto = null;
+            descripcion.Text = "—";
+            actual.Text = "0";
+        };
         codigo.KeyDown += async (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; await BuscarAsync(); } };
         // In adjust mode there is no cost box, so Enter on the quantity skips straight to the
         // reason field.
